Loading statistics always makes one price request per commodity in the UEX list, even when only a few commodities are of interest. This is slow and the progress counts are misleading. Callers should be able to pass the commodity names they want and load only those.

CaricaMateriali reads the whole commodity list and then, for every entry, reports progress and awaits UexApi.GetCommodityPrices. Nothing lets a caller narrow that set. Anyone who wants figures for two or three commodities waits for dozens of sequential requests and then has to filter Materiali afterwards. The progress form also counts up to the full list length. The cause is that totale comes from GetArrayLength and every element drives a request.

I am adding an optional second parameter, soloNomi, that defaults to null. Existing calls with only a FrmLoading, or with no arguments, keep today's behaviour exactly. Filtering Materiali after loading is the obvious alternative, but it saves no requests, so the filter has to sit before the price call. I copy the names into a HashSet with OrdinalIgnoreCase so that user-typed names still match. The name passed to GetCommodityPrices stays the one from the API. Under a filter, totale becomes the number of list entries that match, so the progress reads "k of matches" instead of "k of everything". For that, corrente++ has to move after the skip check, so skipped commodities do not advance the counter. The header comment that says prices are requested for each commodity also needs updating.

Some edge cases. A null filter behaves as today. An empty collection is a real filter that matches nothing, so no price requests are made, totale is 0 and Materiali stays empty. A name that is not in the list is simply never matched. If the API lists a name twice, it is counted and loaded twice, the same as without a filter. Materiali is still cleared first, and the order still follows the API list, not the order of the names passed in.

Take a list of 40 commodities. Today, any call makes 40 price requests and reports 1 of 40 through 40 of 40. With soloNomi set to "gold" and "Agricium", where both exist, the call makes 2 requests, reports 1 of 2 and 2 of 2, and Materiali holds at most those two entries. A test should pin down that a null filter still loads everything, that matching ignores case, and that the progress total equals the match count.

@@ -1,7 +1,8 @@
 /*
  * Builds the Materiali list of best buy and sell prices per commodity from UEX JSON fetched
  * through UexApi. CaricaMateriali reads the commodity list, then requests prices for each
- * commodity one at a time, optionally reporting progress to a FrmLoading. It keeps only
+ * commodity one at a time, or only for the names it is given, optionally reporting progress
+ * to a FrmLoading. It keeps only
  * commodities with both a positive buy and a positive sell price.
  */
 using System.Text.Json;
@@ -12,7 +13,9 @@
     {
         public List<StatisticaMateriale> Materiali { get; } = new();
 
-        public async Task CaricaMateriali(FrmLoading? loading = null)
+        public async Task CaricaMateriali(
+            FrmLoading? loading = null,
+            IEnumerable<string>? soloNomi = null)
         {
             // The list is emptied before any request, so readers see it empty or partly filled
             // until loading ends, and a failing request leaves it partial.
@@ -25,14 +28,26 @@
                 .RootElement
                 .GetProperty("data");
 
-            int totale = commodities.GetArrayLength();
+            // A null filter loads every commodity; names are matched ignoring case.
+            var filtro = soloNomi == null
+                ? null
+                : new HashSet<string>(soloNomi, StringComparer.OrdinalIgnoreCase);
+
+            int totale = filtro == null
+                ? commodities.GetArrayLength()
+                : commodities.EnumerateArray().Count(elemento =>
+                    filtro.Contains(elemento.GetProperty("name").GetString() ?? ""));
             int corrente = 0;
 
             foreach (var c in commodities.EnumerateArray())
             {
+                var nome = c.GetProperty("name").GetString() ?? "";
+
+                // Commodities outside the filter get no price request and no progress step.
+                if (filtro != null && !filtro.Contains(nome))
+                    continue;
+
                 corrente++;
-
-                var nome = c.GetProperty("name").GetString() ?? "";
 
                 // Progress is reported before that commodity's price request, with a 1-based
                 // index, e.g. 3 of 40.
